The SQL in the CRM real-time data source is written out by hand in every method. The organisation-and-entity filter, the quote handling and the "»" substitution for stored text are repeated, with small differences each time. Methods also disagree when a query yields no result table: some treat it as no rows, while loading, the existence check, the link list and the associated maps throw. Please give each of these rules a single definition in the class, and treat a missing result table as no rows everywhere. Stored data, matching rules and public members must stay as they are.

The class identifies its records by organisation name plus entity technical name, and six methods spell that pair out as SQL text: Load, EntityExists, HandleMapOnEventDeepSearch, HandleBuildMapLinkList, HandleDeleteAllLinks and GetAssociatedMaps. Each one concatenates CRMORGNAME and CRMENTCNM with its own quoting and its own spacing. All six agree today, but only because somebody kept them in step, and a change to how a record is identified would have to be made six times.

The second repeated rule is the stored form of long text. SaveRecord writes QueryString, FetchXml and the schema with every single quote turned into "»", and Load turns "»" back into a single quote for the same three columns. That makes six Replace calls in two methods, and they only work as a pair. If one side changes for one column, the query comes back altered and nothing fails at the point of the mistake.

The third rule is how a result is read, and here the methods really do disagree. HandleMapOnEventDeepSearch, GetList and IsMapOnRealTimeSource check the table count before they touch the first table. Load, EntityExists and HandleBuildMapLinkList go straight to Tables[0], so a DataSet without tables makes them throw IndexOutOfRangeException. GetAssociatedMaps sits in between: it checks the DataSet for null and then indexes Tables[0] anyway, so its guard misses the empty case.

A SELECT against an existing table normally produces a result table even when it matches nothing, so I expect the missing-table case to be rare. It is still worth settling, because three methods already define it as "nothing found", and a reader cannot tell whether the other four differ on purpose. I see nothing in them that suggests a purpose.

I put these rules into a few private methods at the end of the Methods region. ToSqlLiteral quotes a value, ToStoredTextLiteral and ReadStoredText form the pair for the "»" columns, BuildKeyCondition and BuildMapCondition build the two recurring filters, and FillRows runs a query and returns its rows. RowExists sits on top of FillRows for the three methods that only ask whether anything matches. After that, each public method states which table it reads and which conditions it combines.

I considered a separate class for the table access, and also moving the helpers into the base class. Both reach further than the problem does. The column names CRMORGNAME and CRMENTCNM belong to this type of data source, and other data sources probably have different keys. Private members also keep the public surface unchanged. That matters because the CRM registration code passes the output of Serialise() to each step it registers, and a new public property could end up in that output.

I also leave the statements as concatenated text assigned to Connection.Execute. That is the only way these methods use the connection, and a different calling style would need support from DataHelper that I would have to check first. The aim here is one definition per rule, not a new data layer.

Take the organisation Org'A and the entity contact. Load currently produces CRMORGNAME = 'Org''A', a run of spaces, and then AND CRMENTCNM = 'contact'. BuildKeyCondition returns CRMORGNAME = 'Org''A' AND CRMENTCNM = 'contact' for the same values. The whitespace differs, but the condition and both literals are identical, so the same rows match. The same string then also serves the DELETE in HandleDeleteAllLinks and the lookup in EntityExists.

For stored text, take the query fragment name = 'x'. SaveRecord sends name = »x» today, and ToStoredTextLiteral sends the same. It replaces the quotes first and only then calls ToSqlLiteral, which finds no single quote left to double. The order matters, because doubling first would store name = »»x»». On the way back, ReadStoredText converts to a string, trims and replaces in the same sequence that Load uses now, so existing rows load as before. A query that really contains "»" still comes back with a quote in its place; that follows from the stored format, which I am not changing.

Trimming is the one place where the existing filters differ in a way I have to respect. GetAssociatedMaps trims the organisation and entity before comparing, and IsMapOnRealTimeSource trims the map ID and company, while HandleMapOnEventDeepSearch uses the map's values as they are. Trimming inside the helpers would change what the other methods compare when a value has leading spaces. BuildKeyCondition and BuildMapCondition therefore take plain strings and do no trimming, and the two methods that trim today go on doing so in the call.

FillRows takes the DataHelper as a parameter because GetList runs on the helper it is given and not on the object's own Connection. GetList also builds a new data source inside its loop with that same helper. This is safe for the same reason as today: the rows come from a DataSet that is already filled before the loop starts. The upgrade code, which constructs a data source from an organisation and an entity and then calls CreateAssociation, needs no adjustment.

When FillDataSet returns null or a DataSet without tables, FillRows returns the Rows collection of a new, empty DataTable, so callers can loop or test Count without another guard. For Load this means the fields keep their values and base.Load() still runs, exactly as when no row matches. EntityExists leaves DisplayingExistingRecord false, and HandleBuildMapLinkList and GetAssociatedMaps return empty lists. The cost is that a helper which signalled a failure through an empty DataSet would now go unnoticed in these four methods, as it already does in the other three. I accept that for consistency, because I expect real SQL errors to arrive as exceptions, and FillRows catches nothing.

Some clutter disappears along the way. All seven reading methods create a DataSet that FillDataSet immediately replaces, and HandleMapOnEventDeepSearch replaces quotes in the text of an integer event value, which can never contain one. In HandleBuildMapLinkList I keep INTERID qualified with its table name, because both joined tables have that column. GetAssociatedMaps reads only SC8001, so its columns need no prefix, and it keeps its ordering by MAPID.

Tests should pin the parts that could drift. A save followed by a load must return a query with single quotes unchanged, with "»" in the stored column between the two. An organisation name containing a quote should work through save, existence check, link search and link deletion. Deleting links for one entity must leave another entity's links in the same organisation alone. If DataHelper can be substituted, a DataSet without tables should give no rows in all seven reading methods, and GetList should be shown to query only through the helper passed to it.

@@ -230,8 +230,8 @@
         {
             // The stored procedure gets organisation and entity as SQL literals, with each single
             // quote doubled so a name such as O'Neil stays one literal.
-            Connection.Execute = "EXEC E1_SC_DeleteCrmDatasource '" + _organisationName.Replace("'", "''")
-                                                        + "','" + EntityTechnicalName.Replace("'", "''") + "'";
+            Connection.Execute = "EXEC E1_SC_DeleteCrmDatasource " + ToSqlLiteral(_organisationName) +
+                                 "," + ToSqlLiteral(EntityTechnicalName);
             Connection.ExecuteNonQuery();
         }
 
@@ -240,36 +240,27 @@
         /// </summary>
         public override void Load()
         {
-            //Exceute the script using the query
-            DataSet ds = new DataSet();
-            // Reads the one definition row for this organisation and entity; both values are
-            // embedded with quotes doubled.
-            Connection.Execute = " SELECT   CRMORGNAME, " +
-                                 "         CRMENTCNM, " +
-                                 "         CRMENDSNM, " +
-                                 "         QueryString, " +
-                                 "         FetchXml, " +
-                                 "         SchemaString, " +
-                                 "         TriggerFromApi " +
-                                 "  FROM DYNAMICS.dbo.SC40700 WHERE CRMORGNAME = '" + _organisationName.Replace("'", "''") + "' " + 
-                                 "           AND CRMENTCNM = '" + EntityTechnicalName.Replace("'", "''") + "'";
-            ds = Connection.FillDataSet();
+            // Reads the one definition row for this organisation and entity.
+            DataRowCollection rows = FillRows(Connection,
+                "SELECT CRMORGNAME, CRMENTCNM, CRMENDSNM, QueryString, FetchXml, SchemaString, TriggerFromApi" +
+                " FROM DYNAMICS.dbo.SC40700" +
+                " WHERE " + BuildKeyCondition(_organisationName, EntityTechnicalName));
 
             // Assign a row
-            if (ds.Tables[0].Rows.Count > 0)
+            if (rows.Count > 0)
             {
                 // Only the first matching row is used; with no row every field keeps its value and
                 // only the base load runs.
-                DataRow dr = ds.Tables[0].Rows[0];
+                DataRow dr = rows[0];
 
                 //Set State
                 this._organisationName = dr["CRMORGNAME"].ToString().Trim();
                 // On save, single quotes in the query, FetchXml and schema are stored as the "»"
                 // character, so here they are turned back, e.g. name»x» becomes name'x'.
-                this._fetchXml = dr["FetchXml"].ToString().Trim().Replace("»", "'");
-                this._schema = dr["SchemaString"].ToString().Trim().Replace("»", "'");
+                this._fetchXml = ReadStoredText(dr, "FetchXml");
+                this._schema = ReadStoredText(dr, "SchemaString");
                 this._triggerFromApi = Convert.ToBoolean(dr["TriggerFromApi"]);
-                this.QueryString = dr["QueryString"].ToString().Trim().Replace("»", "'");
+                this.QueryString = ReadStoredText(dr, "QueryString");
                 // Organisation and entity are overwritten with their trimmed stored values, which
                 // also removes padding from the database columns.
                 this.EntityTechnicalName = dr["CRMENTCNM"].ToString().Trim();
@@ -285,18 +276,13 @@
         /// </summary>
         public override void EntityExists()
         {
-            //Exceute the script using the query
-            DataSet ds = new DataSet();
             // The flag is cleared first, so it ends true only when this query finds a row and
             // never keeps an earlier result.
             this.DisplayingExistingRecord = false;
-            Connection.Execute = "SELECT DEX_ROW_ID FROM DYNAMICS.dbo.SC40700 " +
-                                 "WHERE " +  "CRMORGNAME = '" + _organisationName.Replace("'", "''") + "' " +
-                                 "and CRMENTCNM = '" + EntityTechnicalName.Replace("'", "''") + "'";
-            ds = Connection.FillDataSet();
 
             // Any matching DEX_ROW_ID counts; how many rows match doesn't matter.
-            if (ds.Tables[0].Rows.Count > 0)
+            if (RowExists("SELECT DEX_ROW_ID FROM DYNAMICS.dbo.SC40700" +
+                          " WHERE " + BuildKeyCondition(_organisationName, EntityTechnicalName)))
                 this.DisplayingExistingRecord = true;
         }
 
@@ -329,12 +315,12 @@
 
             //Save the MS CRM realtime datasource record
             Connection.Execute = "EXECUTE [E1_SC_UpdateSaveCRMEntityDatasource]  " +
-                               "  @CRMORGNAME     = '" + _organisationName.Replace("'", "''") + "'" +
-                               ",@CRMENTCNM     = '" + EntityTechnicalName.Replace("'", "''") + "'" +
-                               ",@CRMENDSNM     ='" + EntityDescription.Replace("'", "''") + "'" +
-                               ",@QueryString     ='" + QueryString.Replace("'", "»") + "'" +
-                               ",@FetchXml     = '" + FetchXml.Replace("'", "»") + "'" +
-                               ",@SchemaString     = '" + _schema.Replace("'", "»") + "'" +
+                               "  @CRMORGNAME     = " + ToSqlLiteral(_organisationName) +
+                               ",@CRMENTCNM     = " + ToSqlLiteral(EntityTechnicalName) +
+                               ",@CRMENDSNM     = " + ToSqlLiteral(EntityDescription) +
+                               ",@QueryString     = " + ToStoredTextLiteral(QueryString) +
+                               ",@FetchXml     = " + ToStoredTextLiteral(FetchXml) +
+                               ",@SchemaString     = " + ToStoredTextLiteral(_schema) +
                                ",@TriggerFromApi     = " + Convert.ToInt32(_triggerFromApi).ToString();
             Connection.ExecuteNonQuery();
 
@@ -353,34 +339,12 @@
         /// <returns></returns>
         public override bool HandleMapOnEventDeepSearch(Map map, EntityEvents entityEvent)
         {
-            DataSet dataSet = new DataSet();
             // Counts as linked only when a SC40702 row matches organisation, entity, map ID,
             // company and the event's integer value all at once.
-            Connection.Execute = "SELECT CRMORGNAME FROM DYNAMICS.dbo.SC40702 WHERE " +
-                                                        "       CRMORGNAME = '" + _organisationName.Replace("'", "''") + "' AND " +
-                                                        "                                                        CRMENTCNM = '" + EntityTechnicalName.Replace("'", "''") + "' AND " +
-                                                        "                                                        MAPID = '" + map.MapID.Replace("'", "''") + "' AND " +
-                                                        "                                                        INTERID = '" + map.InterCompanyID.Replace("'", "''") + "' AND " +
-                                                        "                                                        Event_Type = " + Convert.ToInt32(entityEvent).ToString().Replace("'", "''");
-            dataSet = Connection.FillDataSet();
-
-            // An empty result set with no tables is treated the same as a table with no rows: not
-            // linked.
-            if (dataSet.Tables.Count != 0)
-            {
-                if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return RowExists("SELECT CRMORGNAME FROM DYNAMICS.dbo.SC40702" +
+                             " WHERE " + BuildKeyCondition(_organisationName, EntityTechnicalName) +
+                             " AND " + BuildMapCondition(map.MapID, map.InterCompanyID) +
+                             " AND Event_Type = " + Convert.ToInt32(entityEvent).ToString());
         }
 
         /// <summary>
@@ -389,31 +353,22 @@
         /// <returns></returns>
         public override List<RealTimeDataSourceMapLink> HandleBuildMapLinkList(EntityEvents entityEvent)
         {
-            DataSet dsLinks = new DataSet();
             List<RealTimeDataSourceMapLink> _mapLinks = new List<RealTimeDataSourceMapLink>();
 
             // The inner join to SY01500 supplies the company name, so any link whose INTERID has
             // no SY01500 row is left out of the result.
-            Connection.Execute = @"SELECT	CRMORGNAME,
-		                            CRMENTCNM,
-		                            MAPID,
-		                            DYNAMICS.dbo.SC40702.INTERID,
-                                    FORCRSEQ,
-		                            FORDELSEQ,
-		                            FORUPSEQ,
-		                            Event_Type,
-                                    CMPNYNAM
-                            FROM DYNAMICS.dbo.SC40702
-                            INNER JOIN DYNAMICS.dbo.SY01500
-                            ON DYNAMICS.dbo.SC40702.INTERID = DYNAMICS.dbo.SY01500.INTERID
-                            WHERE	CRMORGNAME = '" + _organisationName.Replace("'", "''") + "' AND " +
-                                                                    "CRMENTCNM = '" + this.EntityTechnicalName.Replace("'", "''") + "' AND " +
-                                                                    "Event_Type = " + Convert.ToInt32(entityEvent).ToString();
-            dsLinks = Connection.FillDataSet();
+            DataRowCollection linkRows = FillRows(Connection,
+                "SELECT CRMORGNAME, CRMENTCNM, MAPID, DYNAMICS.dbo.SC40702.INTERID," +
+                " FORCRSEQ, FORDELSEQ, FORUPSEQ, Event_Type, CMPNYNAM" +
+                " FROM DYNAMICS.dbo.SC40702" +
+                " INNER JOIN DYNAMICS.dbo.SY01500" +
+                " ON DYNAMICS.dbo.SC40702.INTERID = DYNAMICS.dbo.SY01500.INTERID" +
+                " WHERE " + BuildKeyCondition(_organisationName, EntityTechnicalName) +
+                " AND Event_Type = " + Convert.ToInt32(entityEvent).ToString());
 
             // One link object is built for each returned row, keeping its create, update and
             // delete sequence numbers and its event type.
-            foreach (DataRow drLinkRow in dsLinks.Tables[0].Rows)
+            foreach (DataRow drLinkRow in linkRows)
             {
                 MsCrmRealTimeDataSourceMapLink link = new MsCrmRealTimeDataSourceMapLink();
                 // The company ID keeps the value as read, while the map ID and company name are
@@ -488,8 +443,8 @@
         {
             // Removes every SC40702 link row for this organisation and entity, covering all event
             // types in one statement.
-            Connection.Execute = "DELETE FROM DYNAMICS.dbo.SC40702 WHERE CRMORGNAME = '" + _organisationName.Replace("'", "''") +
-                                 "' AND CRMENTCNM  = '" + this.EntityTechnicalName.Replace("'", "''")+ "'";
+            Connection.Execute = "DELETE FROM DYNAMICS.dbo.SC40702" +
+                                 " WHERE " + BuildKeyCondition(_organisationName, EntityTechnicalName);
             Connection.ExecuteNonQuery();
         }
 
@@ -634,22 +589,15 @@
             // The data source's own state isn't used; the rows come through the given DataHelper.
             List<RealTimeDataSource> realTimeDataSources = new List<RealTimeDataSource>();
 
-            DataSet ds = new DataSet();
-            dataHelper.Execute = "SELECT CRMORGNAME, CRMENTCNM FROM DYNAMICS.dbo.SC40700";
-            ds = dataHelper.FillDataSet();
-
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                // Each SC40700 row gives a new instance through the organisation and entity
-                // constructor, which also runs DisplayExistingRecord for that row.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    MsCrmRealTimeDataSource newMsCrmRealTimeDataSource = new MsCrmRealTimeDataSource(row["CRMORGNAME"].ToString(), 
-                                                                                                      row["CRMENTCNM"].ToString(), 
-                                                                                                      dataHelper, 
-                                                                                                      languageId);
-                    realTimeDataSources.Add(newMsCrmRealTimeDataSource);
-                }
+            // Each SC40700 row gives a new instance through the organisation and entity
+            // constructor, which also runs DisplayExistingRecord for that row.
+            foreach (DataRow row in FillRows(dataHelper, "SELECT CRMORGNAME, CRMENTCNM FROM DYNAMICS.dbo.SC40700"))
+            {
+                MsCrmRealTimeDataSource newMsCrmRealTimeDataSource = new MsCrmRealTimeDataSource(row["CRMORGNAME"].ToString(),
+                                                                                                  row["CRMENTCNM"].ToString(),
+                                                                                                  dataHelper,
+                                                                                                  languageId);
+                realTimeDataSources.Add(newMsCrmRealTimeDataSource);
             }
 
             return realTimeDataSources;
@@ -657,26 +605,19 @@
 
         public override List<RealTimeDataSourceAssociationBase> GetAssociatedMaps()
         {
-            DataSet ds = new DataSet();
-
             // Map associations come from SC8001, filtered by the trimmed organisation and entity
             // and ordered by map ID.
-            this.Connection.Execute = "Select DYNAMICS.dbo.SC8001.MAPID, DYNAMICS.dbo.SC8001.INTERID from DYNAMICS.dbo.SC8001 where DYNAMICS.dbo.SC8001.CRMORGNAME = '"
-                                      + this._organisationName.ToString().Trim().Replace("'", "''") + "'"
-                                      + "and DYNAMICS.dbo.SC8001.CRMENTCNM = '" + this.EntityTechnicalName.ToString().Trim().Replace("'", "''") + "'"
-                                      + "order by DYNAMICS.dbo.SC8001.MAPID";
-
-            ds = Connection.FillDataSet();
+            DataRowCollection rows = FillRows(Connection,
+                "SELECT MAPID, INTERID FROM DYNAMICS.dbo.SC8001" +
+                " WHERE " + BuildKeyCondition(_organisationName.Trim(), EntityTechnicalName.Trim()) +
+                " ORDER BY MAPID");
 
             List<RealTimeDataSourceAssociationBase> linkedMaps = new List<RealTimeDataSourceAssociationBase>();
 
-            if (ds != null)
-            {
-                // Each row gives one association built from its map ID and company.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    linkedMaps.Add(new MsCrmRealTimeDataSourceAssociation(row["MAPID"].ToString(), row["INTERID"].ToString(), this.Connection, this.LanguageID));
-                }
+            // Each row gives one association built from its map ID and company.
+            foreach (DataRow row in rows)
+            {
+                linkedMaps.Add(new MsCrmRealTimeDataSourceAssociation(row["MAPID"].ToString(), row["INTERID"].ToString(), this.Connection, this.LanguageID));
             }
 
             return linkedMaps;
@@ -731,21 +672,80 @@
 
         public override bool IsMapOnRealTimeSource(Map map)
         {
-            DataSet ds = new DataSet();
             // Searches SC40702 on map ID and company only, so a link from any organisation, entity
             // or event counts.
-            Connection.Execute = " select MAPID from DYNAMICS.dbo.SC40702 where MAPID = '" + map.MapID.Trim().Replace("'", "''") + "' and INTERID = '" + map.InterCompanyID.Trim().Replace("'", "''") + "'";
-            ds = Connection.FillDataSet();
-            // Having no result table and having no rows both mean the map isn't on any real-time
-            // source.
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return RowExists("SELECT MAPID FROM DYNAMICS.dbo.SC40702" +
+                             " WHERE " + BuildMapCondition(map.MapID.Trim(), map.InterCompanyID.Trim()));
+        }
+
+        /// <summary>
+        /// Gives the value as a quoted SQL literal, with each single quote doubled.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Gives the SQL literal for a query, FetchXml or schema column, where single quotes are
+        /// stored as the "»" character. ReadStoredText is the reverse.
+        /// </summary>
+        private static string ToStoredTextLiteral(string text)
+        {
+            return ToSqlLiteral(text.Replace("'", "»"));
+        }
+
+        /// <summary>
+        /// Reads a column written with ToStoredTextLiteral and turns "»" back into single quotes.
+        /// </summary>
+        private static string ReadStoredText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim().Replace("»", "'");
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the rows of one organisation and entity. The values are
+        /// compared as given, so a caller that wants them trimmed trims them first.
+        /// </summary>
+        private static string BuildKeyCondition(string organisationName, string entityTechnicalName)
+        {
+            return "CRMORGNAME = " + ToSqlLiteral(organisationName) +
+                   " AND CRMENTCNM = " + ToSqlLiteral(entityTechnicalName);
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the rows of one map in one company. The values are
+        /// compared as given, without trimming.
+        /// </summary>
+        private static string BuildMapCondition(string mapID, string companyID)
+        {
+            return "MAPID = " + ToSqlLiteral(mapID) +
+                   " AND INTERID = " + ToSqlLiteral(companyID);
+        }
+
+        /// <summary>
+        /// Runs the query and returns the rows of its first table.
+        /// </summary>
+        private static DataRowCollection FillRows(DataHelper dataHelper, string query)
+        {
+            dataHelper.Execute = query;
+            DataSet ds = dataHelper.FillDataSet();
+
+            // Having no result table is treated the same as a table with no rows.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new DataTable().Rows;
+            }
+
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Determines if the query finds at least one row.
+        /// </summary>
+        private bool RowExists(string query)
+        {
+            return FillRows(Connection, query).Count > 0;
         }
         #endregion //Methods
     }
